The board in Game keeps its two grids at different sizes. Cells is 502 by 30, but BgColor is only 30 by 30. Any code that walks the rows of Cells and looks up the matching colour fails with an index error from row 30 on. The starting numbers for columns 2 and 3 are also written as forty separate assignments, which makes them hard to check or change as a column.

BgColor should have the same shape as Cells, with every row beyond the current colours left empty. The starting numbers should be kept as one readable sequence per column. Every text and colour that exists today must stay exactly as it is.

Today the constructor allocates Cells as new string[502, 30] and BgColor as new Color[30, 30]. The header comment already calls out the consequence: a first index above 29 is valid for Cells but out of range for BgColor. A caller that renders or inspects the board cell by cell has to know about two different row counts. If it forgets, BgColor[100, 5] throws an IndexOutOfRangeException while Cells[100, 5] quietly returns an empty string. Nothing in the class explains why the colour grid should be smaller. The natural contract for a pair of parallel grids is the same shape, so that one index pair addresses both.

The second weakness is how the starting numbers are written. There are twenty assignments for column 2 and twenty for column 3, each spelling out a row from 9 to 28 and a value as text. Reading the column 2 curve (6, 8, 12, 18, 24, 24, 23 and on down to 10) means scanning row indices that differ by one on every line. Changing where the block starts, or adding a row, means touching every line. The grey background loop repeats the row range as the literal bounds 9 and 29, and nothing ties those to the rows that actually hold numbers.

I want to restructure rather than patch. The dimensions 502 and 30 become private constants RowCount and ColumnCount. Both grids are allocated from them, and the empty-string fill loop uses them too. The forty assignments become two static readonly string arrays, Column2Values and Column3Values, each with twenty entries, plus a private constant FirstDataRow of 9. Two short loops write entry k into row FirstDataRow + k of column 2 or column 3. The grey block's row loop runs from FirstDataRow to FirstDataRow + Column2Values.Length, which is 9 + 20 = 29. That is exactly the present exclusive bound. The column bounds 5 and 18 stay literal, because nothing else in the class shares them.

I keep the tables as strings rather than ints. Cells holds text, and storing the exact text means no number formatting is involved, so no culture setting can change what lands in a cell. With int tables, every value would go through ToString, which adds a step and an import for an invariant culture for no benefit. The values are short and readable either way.

The constants stay private. Callers can already get the sizes from Cells.GetLength and BgColor.GetLength, and making new public names would widen the surface beyond what is being asked for. Cells and BgColor keep their names, types and public field status. Every index that is valid today is still valid afterwards.

The behaviour change a caller can notice is in BgColor. Its first dimension grows from 30 to 502, and rows 30 to 501 hold the default Color value, Color.Empty. This matches the existing comment that unset entries keep Color.Empty. Code that used BgColor.GetLength(0) to bound a loop will now run over more rows. Those extra rows are all Color.Empty, so a renderer that treats Empty as "no background" draws the same picture. Rows 0 to 29 keep exactly the colours they have now: LightGray over rows 9 to 28 and columns 5 to 17, ForestGreen at [8, 12] and Orange at [8, 13].

To check the tables against the old assignments, I walk the rows. Column 2 should give row 9 "6", row 10 "8", row 11 "12", row 12 "18", rows 13 and 14 "24", then 23 down to 10 at row 28. That is twenty entries. Column 3 should give row 9 "5", then "6", "8", "12", "16", "20", "22", three times "24", twice "23", twice "22", then "21" down to "16" at row 28. That is also twenty entries. The old code wrote all of column 2 before column 3. The new loops do the same, and since no cell is written twice, order would not matter anyway.

Two example inputs. Under the present lines, Cells[15, 2] is "23", BgColor[12, 5] is LightGray, and BgColor[100, 5] throws IndexOutOfRangeException. Under the new lines, Cells[15, 2] is Column2Values[15 − 9] = Column2Values[6] = "23". BgColor[12, 5] is still LightGray, because 12 lies in 9..28 and 5 lies in 5..17. BgColor[100, 5] now returns Color.Empty instead of throwing.

Several comments become false and need mending. The header comment must drop the sentence about BgColor being 30 by 30 and say that both grids are 502 by 30. The comment above the grey loop names the literal bounds i < 29 and j < 18. It should instead say that the block covers the same rows as the starting values, 9 to 28, and columns 5 to 17. I also add a short comment on the BgColor declaration so its shape promise sits next to the field. The remark that the two coloured cells sit in row 8, one row above the grey block, stays true.

A test should pin down several things. Both grids have GetLength(0) of 502 and GetLength(1) of 30. Every Cells entry outside rows 9 to 28 of columns 2 and 3 is an empty string. Each of the forty seeded cells matches the text listed above. BgColor is LightGray exactly on rows 9 to 28 and columns 5 to 17, has ForestGreen at [8, 12] and Orange at [8, 13], and is Color.Empty everywhere else, including a row past 29 such as 100. A test that both tables have length 20 guards the grey block's row bound against drifting away from the numbers.

@@ -1,8 +1,8 @@
 /*
  * Holds two grids that the constructor fills with fixed starting values: a string grid and a
- * colour grid. Cells is 502 by 30. Every entry starts as an empty string, then rows 9 to 28 of
- * columns 2 and 3 get fixed numbers as text. BgColor is only 30 by 30, so a first index above 29
- * that is valid for Cells is out of range for BgColor.
+ * colour grid. Both are 502 by 30, so any index pair valid for Cells is valid for BgColor too.
+ * Every Cells entry starts as an empty string, then rows 9 to 28 of columns 2 and 3 get fixed
+ * numbers as text, taken from one table of starting values per column.
  */
 using System.Drawing;
 
@@ -12,66 +12,53 @@
     {
         public string[,] Cells;
 
+        private const int RowCount = 502;
+        private const int ColumnCount = 30;
+
+        // Starting values for columns 2 and 3, one entry per row from FirstDataRow on.
+        private const int FirstDataRow = 9;
+
+        private static readonly string[] Column2Values =
+        {
+            "6", "8", "12", "18", "24", "24", "23", "22", "21", "20",
+            "19", "18", "17", "16", "15", "14", "13", "12", "11", "10"
+        };
+
+        private static readonly string[] Column3Values =
+        {
+            "5", "6", "8", "12", "16", "20", "22", "24", "24", "24",
+            "23", "23", "22", "22", "21", "20", "19", "18", "17", "16"
+        };
+
         public Game()
         {
                                 
-            Cells = new string[502, 30];
+            Cells = new string[RowCount, ColumnCount];
             // Entries left unset here keep the default Color value, Color.Empty.
-            BgColor = new Color[30, 30];
+            BgColor = new Color[RowCount, ColumnCount];
 
-            for (int i = 0; i < 502; i++)
+            for (int i = 0; i < RowCount; i++)
             {
-                for (int j = 0; j < 30; j++)
+                for (int j = 0; j < ColumnCount; j++)
                 {
                     // Readers can rely on non-null text, so they need no null checks.
                     Cells[i, j] = string.Empty;
                 }
             }
 
-            Cells[9, 2] = "6";
-            Cells[10, 2] = "8";
-            Cells[11, 2] = "12";
-            Cells[12, 2] = "18";
-            Cells[13, 2] = "24";
-            Cells[14, 2] = "24";
-            Cells[15, 2] = "23";
-            Cells[16, 2] = "22";
-            Cells[17, 2] = "21";
-            Cells[18, 2] = "20";
-            Cells[19, 2] = "19";
-            Cells[20, 2] = "18";
-            Cells[21, 2] = "17";
-            Cells[22, 2] = "16";
-            Cells[23, 2] = "15";
-            Cells[24, 2] = "14";
-            Cells[25, 2] = "13";
-            Cells[26, 2] = "12";
-            Cells[27, 2] = "11";
-            Cells[28, 2] = "10";
-            Cells[9, 3] = "5";
-            Cells[10, 3] = "6";
-            Cells[11, 3] = "8";
-            Cells[12, 3] = "12";
-            Cells[13, 3] = "16";
-            Cells[14, 3] = "20";
-            Cells[15, 3] = "22";
-            Cells[16, 3] = "24";
-            Cells[17, 3] = "24";
-            Cells[18, 3] = "24";
-            Cells[19, 3] = "23";
-            Cells[20, 3] = "23";
-            Cells[21, 3] = "22";
-            Cells[22, 3] = "22";
-            Cells[23, 3] = "21";
-            Cells[24, 3] = "20";
-            Cells[25, 3] = "19";
-            Cells[26, 3] = "18";
-            Cells[27, 3] = "17";
-            Cells[28, 3] = "16";
+            for (int k = 0; k < Column2Values.Length; k++)
+            {
+                Cells[FirstDataRow + k, 2] = Column2Values[k];
+            }
 
-            // The bounds i < 29 and j < 18 cover rows 9 to 28 and columns 5 to 17, a block of 20
-            // by 13 cells.
-            for (int i = 9; i < 29; i++)
+            for (int k = 0; k < Column3Values.Length; k++)
+            {
+                Cells[FirstDataRow + k, 3] = Column3Values[k];
+            }
+
+            // The grey block covers the same rows as the starting values, 9 to 28, and columns 5
+            // to 17, a block of 20 by 13 cells.
+            for (int i = FirstDataRow; i < FirstDataRow + Column2Values.Length; i++)
             {
                 for (int j = 5; j < 18; j++)
                 {
@@ -84,6 +71,7 @@
             BgColor[8, 13] = Color.Orange;
         }
 
+        // Same shape as Cells, so any index pair valid for Cells is valid here too.
         public Color[,] BgColor;
     }
 }
